The pack round-trip test never packs a zero-byte file or an empty subfolder, yet both end up as 0-byte entries in the listing. It also never checks which listed entries are folders. An archive could therefore mix up an empty file with a folder, or lose either one on unpack, and no test would fail. The tests should pin down how both cases are listed, unpacked and decoded.

The existing pack test builds a `src` folder with `a.txt` and `sub/b.txt`, plus a separate `single.bin`. It then checks the listed `fullpath` values and sizes: `new long[] { 5, 0, 21, 1500 }`, where the 0 is the `src/sub` folder entry. Size and path are the only things compared. A zero-length file would also show size 0, so the folder entry is recognised only by its position in the list. Nothing asserts the `isFolder` flag, which the listing tests already read from `file_tool.file_bean`. The list entries are probably the same bean type, since the memory results expose `filebean.fullpath`.

I want to close this in two places. First, in the existing test I add a check that the four listed entries carry `isFolder` values of false, true, false, false. The `src/sub` entry is then identified by its flag and not only by its 0 size, and I update the comment about folders counting as 0 bytes to match. Second, I add a new test that packs a `src` folder holding only an empty `empty.txt` and an empty subfolder `hollow`. It covers the two cases where both entries have 0 bytes. Putting the empty file into the first test would be less clean, because its exact list order depends on how the folder scan orders files. The new test compares entries after `OrderBy`, so it does not rely on that order.

In the new test, each entry is rendered the way the listing test renders beans: a folder as path plus "/", and a file as path, ":" and size. The expected sorted list is "src/empty.txt:0" and "src/hollow/". With today's assertions, both entries would simply read as size 0. The new form shows which one is the folder. The test unpacks into a folder that does not yet exist, as the first test does, and checks two things: `out/src/empty.txt` exists with length 0, and `out/src/hollow` exists as a directory. That second check is the case most likely to be dropped, because no file content ever lands inside that folder.

The test also calls `decodeFileToMemory`. That result holds only files, so it must have a single entry, `src/empty.txt`. Its `fileStream` must be empty and not null. That pins down that a zero-length payload decodes to an empty buffer, which a caller can safely read. I keep the `setExtend` call and `g_encrypt_or_decode = 1` as in the working test, so the pack call differs from the proven path only in its inputs.

No production code changes, and no existing assertion is loosened. The only changes to the first test are the extra flag check and its comment, which add a check without weakening any.

@@ -47,9 +47,10 @@
             // Entries keep their add order, paths start with the source folder's own name, and the
             // subfolder has its own entry ahead of its file.
             Assert.Equal(new[] { "src/a.txt", "src/sub", "src/sub/b.txt", "single.bin" }, list.g_filelist.Select(f => f.fullpath));
-            // Folders count as 0 bytes; b.txt is 21 bytes because each of its seven characters
-            // takes three bytes in UTF-8.
+            // Folders count as 0 bytes and are marked by isFolder; b.txt is 21 bytes because each
+            // of its seven characters takes three bytes in UTF-8.
             Assert.Equal(new long[] { 5, 0, 21, 1500 }, list.g_filelist.Select(f => f.size));
+            Assert.Equal(new[] { false, true, false, false }, list.g_filelist.Select(f => f.isFolder));
             // The extend text comes back base64-encoded and is decoded here to compare.
             Assert.Equal("附加 ext", base64.DecodeBase64(list.g_fileChunkInfo.extend));
 
@@ -79,6 +80,47 @@
             Assert.Null(wrong.decodeFileToMemory(packed));
             Assert.False(wrong.decodeFile(packed, tmp.Path + "/wrong"));
             Assert.False(Directory.Exists(tmp.Path + "/wrong"));
+        }
+    }
+
+    [Fact]
+    public void PackKeepsEmptyFilesAndEmptyFolders()
+    {
+        using (TempFolder tmp = new TempFolder())
+        {
+            string src = tmp.Path + "/src";
+            tmp.File("src/empty.txt", "");
+            Directory.CreateDirectory(src + "/hollow");
+            string packed = tmp.Path + "/packed.dat";
+
+            encryptTools pack = new encryptTools();
+            pack.addFileList(file_tool.get_folder_file_by_bean(src), src);
+            pack.setKey("k1");
+            pack.setExtend("ext");
+            pack.g_encrypt_or_decode = 1;
+            pack.setFileInfo(tmp.Path, packed);
+            Assert.True(pack.startTask());
+
+            // Both entries are 0 bytes, so only isFolder tells the empty file from the folder.
+            encryptTools list = new encryptTools();
+            list.setKey("k1");
+            Assert.True(list.decodeGetFileList(packed));
+            Assert.Equal(new[] { "src/empty.txt:0", "src/hollow/" }, list.g_filelist.Select(f => f.isFolder ? f.fullpath + "/" : f.fullpath + ":" + f.size).OrderBy(n => n));
+
+            // The empty folder is recreated even though no file lands in it.
+            string outFolder = tmp.Path + "/out";
+            encryptTools unpack = new encryptTools();
+            unpack.setKey("k1");
+            unpack.g_encrypt_or_decode = 2;
+            unpack.setFileInfo(outFolder, packed);
+            Assert.True(unpack.startTask());
+            Assert.Equal(0, new FileInfo(outFolder + "/src/empty.txt").Length);
+            Assert.True(Directory.Exists(outFolder + "/src/hollow"));
+
+            // An empty file decodes to an empty buffer, not null.
+            List<encryptTools.FileMemory> memory = new encryptTools { g_key = "k1" }.decodeFileToMemory(packed);
+            Assert.Equal("src/empty.txt", Assert.Single(memory).filebean.fullpath);
+            Assert.Empty(memory[0].fileStream);
         }
     }
 
